The alarm page copes badly when a request to the watch fails. If the watch accepts new alarm settings but reading them back fails, the user is told that sending failed, although the alarm was stored. If the watch rejects the settings, the alarm block shared with the caller keeps the time that was never stored. One failed read while still connected also ends the attempt at once, sending the user home on first load. A brief read failure should be survived, each failure reported as what it was, and a rejected alarm should leave the block unchanged.

The page does two things with the watch: it reads the alarm block and it writes it. Failures of either are folded into too few outcomes. Three of these outcomes are wrong or needlessly harsh, and all of them sit in the completion handlers and in what `WriteAlarm` leaves behind.

The most misleading one is the read-back. When a write succeeds, the write handler sets `mWriteFlag` and asks for the block again. The read handler then passes that read's own `e.Result` to `DisplayWriteResponseAlert`. So a write the watch accepted, followed by a read that fails, is presented as a failed write. The user has every reason to believe the alarm is not set, when it probably goes off the next morning.

The second is the state left by a rejected write. `WriteAlarm` puts the switch state and picker time straight into the alarm info of `mALMData` and sends that object. The same object goes to the caller through `mAlarmResultCallback` after each successful read, and the home cards pass their own block in together with a result callback, so they probably hold on to what they are given. When the write fails, nothing puts the old values back, and the caller's block describes an alarm the watch never took.

Take an alarm that reads as off at 07:00, which the user changes to on at 07:45. Under the present lines `Hour` becomes 7, `Minute` becomes 45 and the condition becomes `On` before the write goes out. If the write fails, the block still says on at 07:45. With the new lines the failure branch puts back off, 7 and 0, while the picker and switch still show what the user chose, because the handler does not touch them.

The third is that any failed read is final. On the first load, a single failure brings up the read alert and, when that returns false, the user lands on the home page. After a write, it produces the false report described above. Reading the block changes nothing on the watch, so asking a second time is safe, and a momentary radio hiccup is just the case where a second request helps.

I therefore allow two attempts per read. A counter is reset when a read starts, either from `UpdateWatchData` or from the write handler, and goes up with each request. When a response fails and one attempt is left, the handler asks again and returns before it hides the overlay or shows anything, so the user only sees a slightly longer wait. Two is deliberately small: a watch that fails twice in a row is better reported than polled.

The repeat also depends on `App.Model.IsConnected`. If the link is gone, a new request may never be answered, and the overlay would then sit over the page with nothing to take it down. In that case the failure is reported at once, as it is today. The second request repeats only the alarm block and does not go back through the virtual `UpdateWatchData`, because subclasses override that to read other data first, and running their whole sequence again for one failed block would be wrong.

Attaching the handler again from inside itself deserves a thought. It detaches before it looks at the result, and an event that is being raised works from the list of handlers it started with, so the newly attached handler does not receive the same failed response a second time. The write handler already starts a read from within a completion, so sending a request at that point is nothing new for this page.

For the read-back I report the write and the read separately. Reaching that branch means the watch accepted the write, so `DisplayWriteResponseAlert` gets `GattResult.Success`. If the read-back failed even after its second attempt, `DisplayReadResponseAlert` follows with the actual result. With a write that succeeds and two failed reads, the present lines give one write failure after the first of those reads; the new ones give a write success and then a read failure. When the read-back succeeds, the write alert receives the same value as before.

I considered showing only the read failure there. It would be true, but it would leave the user guessing whether the alarm had been sent, which is the question they care about. I ignore the return value of the read alert in this branch, since a failed read-back leaves the page open today and I see no reason to send someone home after a write that worked.

For the rejected write, I could build a separate block to send and leave the shared one alone. That needs a reliable way to copy `WatchSettingForALMData`, and the only construction used here is from the bytes of a response. Remembering the three values that `WriteAlarm` overwrites is smaller and covers everything it changes. I keep them in a closure over the same alarm info object, so the restore acts on precisely what was modified, even if `mALMData` is replaced later.

The restore must happen only on a reported write failure. Once the write is accepted, the closure is dropped, because the sent values are then the best knowledge of what the watch holds, even if the read-back fails. I do not call the result callback in that failed read-back case: it is meant to deliver the copy the watch stored, and no such copy has arrived. I also do not resend a failed write on my own. A write changes the watch, and the user still has their values in the controls to send again.

Leaving the page while a write is unanswered stays as it is. The outcome is unknown at that moment, and putting old values back while the request may still be in progress could even disturb what is sent. When the page appears again it reads a fresh block, and the next write records its own values to restore, so an old closure is never used against a newer block.

Tests should use a fake watch that answers on demand. A first read that fails and then succeeds should fill the controls with no alert and no return home; two failures should give one read alert. A failure with the connection gone should cause no second request. An accepted write with two failed reads should report write success and then the read failure. A rejected write from off at 07:00 to on at 07:45 should leave the block the caller received at off and 07:00, and a following accepted write should keep its new values. A read-back after a first load that used both attempts should again have two of its own.

@@ -6,6 +6,11 @@
  * stored. Read and write completions arrive as events on Watch; each handler subscribes just
  * before its request and unsubscribes on the first matching response, and leaving the page drops
  * both subscriptions and any overlay.
+ *
+ * Failures: a failed read is asked for once more while the watch is connected, before anything is
+ * reported. A rejected write puts the old values back into the block, which the caller may share,
+ * and leaves the controls alone. A failed read-back does not turn an accepted write into a failed
+ * one: the write is reported as done and the read failure is reported after it.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +24,8 @@
     /// <summary>
     /// Edits one of the watch's daily alarms (1 to 5): on/off and time. The alarm block is read
     /// from the connected watch when the page appears, written back with the send button and then
-    /// read again; the caller gets what the watch stored through the result callback.
+    /// read again; the caller gets what the watch stored through the result callback. A write the
+    /// watch rejects leaves the alarm in the caller's block as it was.
     /// </summary>
     public class UtilityAlarmPage : GarrezoAppPage
     {
@@ -34,10 +40,23 @@
         private readonly Action<WatchSettingForALMData> mAlarmResultCallback;
 
         /// <summary>
-        /// Set only when a successful write starts the read-back, so the next read response shows
-        /// the write result instead of the read result.
+        /// Set only when a successful write starts the read-back, so the outcome of that read is
+        /// reported together with the write the watch has already accepted.
         /// </summary>
         private bool mWriteFlag;
+        /// <summary>
+        /// How often the alarm block is requested before a failed read is reported.
+        /// </summary>
+        private const int MaxReadAttempts = 2;
+        /// <summary>
+        /// Requests sent for the current read; starts again for the first read and each read-back.
+        /// </summary>
+        private int mReadAttempts;
+        /// <summary>
+        /// Puts back the alarm values that WriteAlarm replaced; non-null from the write request
+        /// until its response.
+        /// </summary>
+        private Action mRestoreAlarm;
         /// <summary>
         /// Applied to the switch when it is built; EnableSwitch can change it before or after that.
         /// </summary>
@@ -218,6 +237,25 @@
         /// </summary>
         protected virtual void UpdateWatchData()
         {
+            StartAlarmRead();
+        }
+
+        /// <summary>
+        /// Begins a new read of the alarm block with all of its attempts available.
+        /// </summary>
+        private void StartAlarmRead()
+        {
+            mReadAttempts = 0;
+            RequestAlarmBlock();
+        }
+
+        /// <summary>
+        /// Sends one request for the alarm block and counts it as an attempt. A repeat comes here
+        /// directly, so whatever a subclass reads in UpdateWatchData is not read again.
+        /// </summary>
+        private void RequestAlarmBlock()
+        {
+            mReadAttempts++;
             // The handler is attached before the request is sent and detaches itself on the first
             // alarm-block response.
             Watch.OnUpdatedResponse += Watch_OnUpdatedResponse;
@@ -225,6 +263,15 @@
         }
 
         /// <summary>
+        /// True while a failed read may be repeated. Without a connection a new request might
+        /// never be answered and the overlay would stay up, so the failure is reported at once.
+        /// </summary>
+        private bool CanRepeatRead()
+        {
+            return mReadAttempts < MaxReadAttempts && App.Model.IsConnected;
+        }
+
+        /// <summary>
         /// Lets the user turn the alarm on or off; kept until the switch is built.
         /// </summary>
         protected void EnableSwitch(bool aEnable)
@@ -263,6 +310,18 @@
             // Only the chosen alarm gets the switch state and picker time; the block is the one
             // from the last successful read, since the button needs that read before it shows.
             var aAlarmInfo = mALMData.GetAlarmInfo(mIndex);
+            // The caller may hold this same block, so the values replaced below are kept until the
+            // watch has accepted the new ones.
+            var aOldCondition = aAlarmInfo.AlarmCondition;
+            var aOldHour = aAlarmInfo.Hour;
+            var aOldMinute = aAlarmInfo.Minute;
+            mRestoreAlarm = () =>
+            {
+                aAlarmInfo.AlarmCondition = aOldCondition;
+                aAlarmInfo.Hour = aOldHour;
+                aAlarmInfo.Minute = aOldMinute;
+            };
+
             aAlarmInfo.AlarmCondition = mAlarmSwitch.IsToggled ? AlarmCondition.On : AlarmCondition.OFF;
             // For a picker time of 07:45 this stores Hour 7 and Minute 45.
             aAlarmInfo.Hour = (uint)mPickerView.Time.Hours;
@@ -304,15 +363,28 @@
                 // follows a write.
                 mAlarmResultCallback?.Invoke(mALMData);
             }
+            else if (CanRepeatRead())
+            {
+                // Reading changes nothing on the watch, so it is simply asked again; the overlay
+                // and mWriteFlag stay as they are until the last attempt answers.
+                RequestAlarmBlock();
+                return;
+            }
 
             // Hidden whether the read succeeded or not.
             HideLoadingOverlay();
-            // After a write, the read-back's result is reported as the write result, and a failed
-            // read-back leaves the page open.
+            // The read-back only starts after the watch accepted the write, so the write is
+            // reported as a success whatever the read-back gave.
             if (mWriteFlag)
             {
                 mWriteFlag = false;
-                await DisplayWriteResponseAlert(e.Result);
+                await DisplayWriteResponseAlert(GattResult.Success);
+                if (e.Result != GattResult.Success)
+                {
+                    // The alarm is stored but could not be shown from the watch's copy; the page
+                    // stays open with the values that were sent.
+                    await DisplayReadResponseAlert(e.Result);
+                }
             }
             else if (!await DisplayReadResponseAlert(e.Result))
             {
@@ -333,17 +405,22 @@
 
             if (e.Result == GattResult.Success)
             {
-                // Reads back what the watch stored.
+                // The watch took the new values, so the old ones are no longer needed, even if the
+                // read-back fails.
+                mRestoreAlarm = null;
+                // Reads back what the watch stored; the overlay stays up until the read-back
+                // answers.
                 mWriteFlag = true;
-                // The read handler detached itself after the earlier read, so it is attached again
-                // here; the overlay stays up until the read-back answers.
-                Watch.OnUpdatedResponse += Watch_OnUpdatedResponse;
-                Watch.ReadCharacteristic(GattTarget.WatchSettingForALM, -1);
+                StartAlarmRead();
             }
             else
             {
-                // On failure the overlay comes down and the controls keep the user's unsent
-                // values.
+                // The watch did not take the new values, so the block goes back to the ones from
+                // the last read.
+                mRestoreAlarm?.Invoke();
+                mRestoreAlarm = null;
+                // The overlay comes down and the controls keep the user's unsent values, ready to
+                // be sent again.
                 HideLoadingOverlay();
                 await DisplayWriteResponseAlert(e.Result);
             }
